Let free work days that cover only part of a working period stop the clock for just that part. Today a working period is either wholly running or wholly stopped, depending on whether its date's midnight is free. A holiday from noon leaves the whole day running, one ending at noon stops the whole day, and overnight shifts ignore a change at midnight. The clock should stop exactly while free time lasts and run for the rest of the period, overnight shifts included. Periods entirely inside or outside free time should keep giving one span.

For each working period the present code emits exactly one `DateChainHandler`, and its `IsMetricRuning` comes from one question: does some free day satisfy `fwd.StartDate <= date && fwd.EndDate > date`? Here `date` is the midnight of the day the period starts on. The period's own start and end play no part in the answer. That is right when free days run from midnight to midnight and shifts stay inside one day, and can be wrong as soon as either condition fails.

Take hours of 09:00 to 17:00 on 24 December and free time from 12:00 that day to 00:00 on the 25th. Midnight on the 24th lies before 12:00, so the present test finds no free day and the whole of 09:00 to 17:00 is marked running. If the free time instead runs from 00:00 to 12:00 on the 24th, midnight is inside it and the whole eight hours are stopped, although the afternoon is worked. Overnight shifts have the same trouble with ordinary full-day holidays: Friday 22:00 to Saturday 06:00 with Saturday free is judged by Friday's midnight, so the six hours on Saturday count as running.

Merely moving the test from midnight to the period's start would not be enough. It would give the right state at 09:00, but it would still stretch that state over all eight hours. The period has to be cut wherever the state changes. I also don't want to leave the overlap for the consumer of the chain to sort out: it would have to know which stopped spans are holidays and which are merely the stopped background between shifts, and a handler carries only a start, an end and a flag.

So I collect the start and end moments of all free days, keep those strictly between the period's start and end, and walk through them in order. At each one I ask whether the clock runs from that moment on. If the answer matches the current piece, I carry on; if it differs, I close the piece there and begin another. The rest goes out as a final piece ending at the period's end. The first example then gives a running span from 09:00 to 12:00 and a stopped one from 12:00 to 17:00. The Friday shift gives running from 22:00 to 00:00 and stopped from 00:00 to 06:00.

Skipping edges where nothing changes matters for more than tidiness. Two adjoining holidays, or two that overlap, produce edges inside a shift that is free throughout, and cutting there would turn one stopped span into several for no gain. With the skip, a period wholly inside free time still yields one stopped span and a period clear of it yields one running span. A free entry whose start equals its end contains no moment at all, so it changes nothing either. The free day's end stays excluded, as it is now, so work resumes exactly at that moment.

The order of the chain needs thought, because a running piece can now begin exactly when a free day ends, and the stopped gap after that free day probably begins at the same moment. `BuildDateHandlers` already puts stopped before running at equal starts, so the running piece comes second, which is the relation the existing sort is meant to give. I leave the sort alone and state this case in its summary, since it now depends on that rule.

The container registers this class as the scoped `IDateHandlerFactory`, so consumers get the new spans without any wiring, and the signature of `BuildDateHandlers` stays as it is. What they do notice is more handlers on days that are partly free, and different flags there. The calculator that reads the chain probably takes each span on its own terms, but I should check that it does not assume one span per shift.

Tests should pin down the noon start, the noon end and the overnight shift into a holiday with exact starts, ends and flags. They should also cover free time lying wholly within a shift, say 12:00 to 13:00, which must give running, stopped, running. Two adjoining holidays under one overnight shift must still give a single stopped span, and a shift that begins exactly when free time ends must be running throughout.

@@ -2,7 +2,7 @@
  * Builds the sorted spans that say when a metric's clock runs, starting from the day before a
  * given date. Free work days split the timeline into stopped spans and the gaps between them. With
  * working hours, the gaps are stopped, and each working period in a fifty-day window becomes its
- * own span.
+ * own span, or several spans when free work days start or end inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,51 @@
 
 		/// <summary>
 		/// Sorts by start. At equal starts the stopped span comes before the running one, because
-		/// the flag maps to 0 before 1.
+		/// the flag maps to 0 before 1. Work that resumes when a free day ends therefore follows the
+		/// stopped gap that starts at the same moment.
 		/// </summary>
 		public LinkedList<DateChainHandler> BuildDateHandlers(Metric metric, DateTime dateFrom)
 		{
 			return new LinkedList<DateChainHandler>(GenerateDateChainHandlers(metric, dateFrom).ToList()
 				.OrderBy(handler => handler.ChainHandlerStart)
 				.ThenBy(handler => handler.IsMetricRuning ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Cuts a working period wherever free time begins or ends inside it. A period entirely
+		/// inside or outside free time comes back as one span.
+		/// </summary>
+		private static IEnumerable<DateChainHandler> SplitByFreeWorkDays(DateTime periodStart, DateTime periodEnd, FreeWorkDay[] freeWorkDays)
+		{
+			var pieceStart     = periodStart;
+			var isMetricRuning = !IsFreeAt(periodStart, freeWorkDays);
+
+			var edges = freeWorkDays.SelectMany(fwd => new[] { fwd.StartDate, fwd.EndDate })
+				.Where(edge => edge > periodStart && edge < periodEnd)
+				.OrderBy(edge => edge);
+
+			foreach (var edge in edges)
+			{
+				// Adjoining or overlapping free days have edges that do not change the state.
+				var isMetricRuningAfterEdge = !IsFreeAt(edge, freeWorkDays);
+				if (isMetricRuningAfterEdge == isMetricRuning)
+					continue;
+
+				yield return new DateChainHandler
+					         { ChainHandlerStart = pieceStart, ChainHandlerEnd = edge, IsMetricRuning = isMetricRuning };
+
+				pieceStart     = edge;
+				isMetricRuning = isMetricRuningAfterEdge;
+			}
+
+			yield return new DateChainHandler
+				         { ChainHandlerStart = pieceStart, ChainHandlerEnd = periodEnd, IsMetricRuning = isMetricRuning };
+		}
+
+		// The free day's end is excluded, so work resumes exactly at that moment.
+		private static bool IsFreeAt(DateTime moment, FreeWorkDay[] freeWorkDays)
+		{
+			return freeWorkDays.Any(fwd => fwd.StartDate <= moment && fwd.EndDate > moment);
 		}
 
 		private IEnumerable<DateChainHandler> GenerateDateChainHandlers(Metric metric, DateTime dateFrom)
@@ -84,20 +122,14 @@
 				foreach (var weekDayWorkHoursItself in workWeekHoursWithSameDays)
 				{
 					// Entries matched only by their end day are skipped. An overnight period such
-					// as Friday 22:00 to Saturday 06:00 is therefore emitted once, on Friday.
+					// as Friday 22:00 to Saturday 06:00 is therefore handled once, on Friday.
 					if (date.DayOfWeek == weekDayWorkHoursItself.DayOfStart)
 					{
 						var workDayHoursStart = date.Add(weekDayWorkHoursItself.Start);
-						// Tests only the date's midnight against each free day, with the free
-						// day's end excluded.
-						var isMetricRuningDuringWorkHours = !freeWorkDays.Any(fwd => fwd.StartDate <= date && fwd.EndDate > date);
+						var workDayHoursEnd   = weekDayWorkHoursItself.DayOfEnd == date.DayOfWeek ? date.Add(weekDayWorkHoursItself.End) : date.AddDays(1).Add(weekDayWorkHoursItself.End);
 
-						yield return new DateChainHandler
-							         {
-								         IsMetricRuning     = isMetricRuningDuringWorkHours,
-								         ChainHandlerStart  = workDayHoursStart,
-								         ChainHandlerEnd    = weekDayWorkHoursItself.DayOfEnd == date.DayOfWeek ? date.Add(weekDayWorkHoursItself.End) : date.AddDays(1).Add(weekDayWorkHoursItself.End)
-							         };
+						foreach (var piece in SplitByFreeWorkDays(workDayHoursStart, workDayHoursEnd, freeWorkDays))
+							yield return piece;
 					}
 				}
 			}
